The command list can only wait for a fixed number of seconds, so a script that opens a page or closes a modal has to guess how long that takes. Too short and the next command misses its object; too long and every run is slow. Add an `until` command: `until path` lets the game run until the object at that path is active, and `until path gone` until it is hidden or no longer there. Either form takes an optional limit in seconds at the end, 30 by default. If the limit passes, print a line saying so and carry on with the next command.

The only command here whose whole purpose is to let time pass is `wait`. It parses one number, hands it to `PlayerLoop.Run`, and returns whether the game is still going. It never looks at the scene, so whoever writes the script has to know in advance how many seconds a page, a modal or a server answer needs. The commands come from arguments and standard input, one a line, and in that setting a guess is all a script has.

A wrong guess costs something either way. Take a modal that becomes active 1.3 seconds into the run. With `wait 1` the next command comes too early and works on an object that is not yet active. With `wait 5` it works, but 3.7 seconds of game time are run for nothing, and that repeats for every step of a long script. The tests already get round this in code: they use `Harness.Until` with a condition such as `Host.Find(modal) == null`. A command line has no equivalent, and that example also shows that waiting for something to go away matters as much as waiting for it to appear.

I considered letting `wait` accept either a number or a path. I decided against it, because an object may well have a name that parses as a number (the tests address list rows by numeric names), and then the meaning of the word would depend on what the scene happens to contain. A separate word, `until`, leaves `wait` exactly as it is and reads naturally. For the opposite condition I put `gone` after the path, so the path is always the second word, and a number, if there is one, always comes last.

The waiting itself goes into a public `Until` method beside the other gestures, so that it can be called from code and returns a bool. Each round it calls `Find` afresh instead of holding on to an object, since the object usually does not exist when the wait begins and may be replaced while it lasts. The object counts as shown when `Find` returns something and that is `activeInHierarchy`. `gone` is the plain opposite, so it covers both a modal that is destroyed and a panel that is merely switched off.

Between looks I run the game with `PlayerLoop.Run` in steps of a tenth of a second, not frame by frame. `Run` takes seconds, so the limit can be counted in the same game time that `wait` uses, without assuming how long a frame is. The last step is shortened to whatever remains of the limit. With the modal from before, `until` followed by its path looks at 0, then about every 0.1 seconds, and returns at the look around 1.3. If the modal never appears, `until` with a limit of 0.25 runs steps of 0.1, 0.1 and about 0.05, looks one final time, and prints that the path is still not active after 0.25 seconds.

The condition is checked before anything else, so an object that is already active returns at once and no time passes. A limit of 0 therefore works as a plain check. If the game asks to quit during the wait, the loop stops without printing the limit message, and the command returns `!PlayerLoop.QuitRequested`, as `wait` does, so the program ends. When the limit passes, the command prints its line and the script goes on; I do not want a slow page to end the whole session.

Both the limit read from the command and the one printed use the invariant culture, as the number for `wait` does, so 0.5 means the same on every machine. The comment that names the commands at the top gains the new word, because it is the only list of them a reader meets first.

A test should pin down four things: an active path returns true without running the game, a path that never appears returns false with a short limit, `gone` succeeds both for a hidden object and for a missing one, and a path containing spaces works in double quotes. The last depends on how the line is split into words, which probably already handles it but still has to be checked.

@@ -1,6 +1,6 @@
 // The program's start: does Unity's part and no more. It builds the first scene through the
 // engine stand-in's prefab builder, runs the player loop until Application.Quit, and reads
-// commands (tap, hold, type, slide, pause, resume, wait, screen, quit) from its arguments and
+// commands (tap, hold, type, slide, pause, resume, wait, until, screen, quit) from its arguments and
 // standard input, one a line.
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +17,10 @@
     static readonly Type[] SceneObjects = {
         typeof(JSONRequester), typeof(AssetResources), typeof(CatchException), typeof(PurchaseManager), typeof(Tracking), typeof(UnityPush), typeof(AppCamera),
     };
+
+    // How long "until" waits when the command names no limit, and how often it looks, in seconds.
+    const float UntilSeconds = 30f;
+    const float UntilStep = 0.1f;
 
     public static Common BuildScene()
     {
@@ -107,6 +111,14 @@
             case "wait":
                 PlayerLoop.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                 return !PlayerLoop.QuitRequested;
+            case "until":
+                // "until path" or "until path gone", either with a limit in seconds at the end.
+                bool gone = words.Length > 2 && words[2] == "gone";
+                int limitAt = gone ? 3 : 2;
+                Until(words[1], !gone, words.Length > limitAt
+                    ? float.Parse(words[limitAt], System.Globalization.CultureInfo.InvariantCulture)
+                    : UntilSeconds);
+                return !PlayerLoop.QuitRequested;
             case "screen":
                 Console.Write(Screen());
                 return true;
@@ -186,6 +198,34 @@
         return true;
     }
 
+    // Runs the game until the object at that path is active or, when shown is false, until it is
+    // hidden or no longer there; false when the limit passes or the game quits first.
+    public static bool Until(string path, bool shown = true, float limit = UntilSeconds)
+    {
+        float waited = 0f;
+        while (IsShown(path) != shown)
+        {
+            if (PlayerLoop.QuitRequested) return false;
+            if (waited >= limit)
+            {
+                Console.WriteLine("until: " + path + (shown ? " is still not active after " : " is still active after ")
+                    + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+                return false;
+            }
+            float step = Math.Min(UntilStep, limit - waited);
+            PlayerLoop.Run(step);
+            waited += step;
+        }
+        return true;
+    }
+
+    // Looks the path up anew each time, as the object may come, go or be replaced meanwhile.
+    static bool IsShown(string path)
+    {
+        var go = Find(path);
+        return go != null && go.activeInHierarchy;
+    }
+
     // The finger goes down (or up) at the touched object's place on the screen: NGUI's camera sends
     // OnPress to the object (not for a handler named on a tap) and a copy to its generic handler
     // (AppCamera), which reads the touch position.
